SolveLinearEquation takes a matrix and a single right side, and it repeats the whole elimination on every call. Code that solves the same system for many right sides, such as one correction matrix applied to many measured vectors, pays for that work each time although the matrix never changes.

Please make it possible to prepare a square matrix once and then solve for any number of right sides as they arrive. Unusable matrix shapes or vector lengths should be rejected clearly. Existing SolveLinearEquation calls must keep their results, including zeros for unknowns without a usable pivot.

SolveLinearEquation clones both the matrix and the right side, then reduces them together. Whenever two rows of m are exchanged, the same two entries of r are exchanged, and whenever a multiple f of the pivot row is subtracted from a lower row, the same multiple is subtracted from r. Once the loop is over, r is ready for back substitution and the factors are gone.

That interleaving is the cause of the problem. Nothing in the work on m depends on b, apart from n being taken from its length. Yet because r is carried along inside the loop, there is no point at which the finished work on the matrix can be held and reused. A second right side means cloning the matrix and reducing it again from the start.

The cost is easy to put in numbers. For a full 10 by 10 system the inner loop on m runs from the pivot column to the end for each lower row, which makes 330 multiply-and-subtract steps. The right side itself needs only 45 such steps on the way down and at most 45 on the way back. With a hundred right sides, the matrix part alone comes to 33,000 steps, nearly all of them repeating the first 330.

The program has a place where this probably matters: the reporter quantification solves a system of a correction matrix against a vector q. I infer that the matrix stays fixed while q changes from spectrum to spectrum, but that still has to be checked before the call there is moved over. I leave the callers alone here and only give them something to move to.

The natural cure is to separate the two halves. The elimination needs to remember two things it currently throws away: the factors f, and the order in which the rows end up. With those, any later b can be put into the same order and have the same multiples subtracted, after which back substitution proceeds exactly as now. The factors need no extra storage, because the entry below a pivot that f clears is never read again, so f can sit in its place.

I consider an overload that takes all right sides at once. It would be a little shorter, but it forces a caller to collect every vector before solving the first one, which is awkward when vectors come one by one from a file. A small object returned by DecomposeMatrix, with a Solve method, serves both situations. Computing an inverse and multiplying by it is the other obvious route, but it costs more, is usually less accurate, and gives no obvious answer for a singular matrix, where the present method has a defined one.

So SolveLinearEquation becomes a call to a private Eliminate followed by Solve, and DecomposeMatrix uses the same Eliminate. There is then a single elimination in the class, and the two entry points cannot drift apart. SolveDecomposed holds the part that depends on b, and the existing back substitution loop stays where it is as the end of that method.

Take the matrix with rows (1, 2) and (4, 4) and the right side (5, 12). Today the rows are exchanged, r becomes (12, 5), the factor is 0.25, the second row turns into (0, 1) and r into (12, 2), which gives x = (1, 2). In the new form the second row holds (0.25, 1) and rowOrder is (1, 0). Solving reorders b to (12, 5), subtracts 0.25 times 12, and arrives at the same (12, 2) and the same (1, 2). A further right side (3, 8) goes straight to (8, 3), then (8, 1), and yields (1, 1) without touching the matrix.

The subtle point is a later exchange. If two rows trade places at the second pivot, the factors already stored for the first column must travel with them. The exchange loop starts at column 0, which the present algorithm does not strictly need but the new one does, so I put a comment there; otherwise someone could reasonably shorten the loop to start at col and break the stored factors. The rows (4, 4, 0), (2, 2, 1), (1, 3, 0) show it: the factors 0.5 and 0.25 are stored first, then the second and third rows swap. For b = (8, 5, 4) the reordered vector is (8, 4, 5), it reduces to (8, 2, 1), and x is (1, 1, 1). With the factors left behind, the second entry would become 0 instead of 2.

Since m[i, col] now receives f, the inner loop has to begin one column further right. If it still began at col, it would subtract from the stored factor and spoil it. The columns to the right get the same arithmetic as before, and each entry of r sees the same subtractions in the same order, so I expect existing callers to get the same numbers and not merely close ones.

Singular systems need care as well. A column without a usable pivot has -1 in pivotRow, and the forward pass must skip it, because no factors were stored there and what lies in that column is leftover. With rows (1, 2) and (2, 4) and b = (3, 6), the second column has nothing left after the first step, so both the old and the new path give (3, 0). The same prepared matrix with (1, 2) gives (1, 0).

On argument checks, I keep the existing call as lenient as it is. It takes n from b, so a matrix larger than b is solved for its leading block, and Eliminate receives n explicitly to preserve that. The new route has no b to go by, so DecomposeMatrix demands a square matrix, and Solve demands a vector of matching length. Without the second check a vector that is too long would be quietly cut off, which is worse than an ArgumentException. The call from SolveLinearEquation always satisfies it, as n is b.Length there.

Ownership is simple. Eliminate still works on a clone, so the caller's matrix is untouched and may be altered afterwards without affecting what was prepared. Solve fills a fresh r and a fresh x and only reads the stored arrays, so one prepared matrix can be used repeatedly, and from several threads, provided nobody modifies a given b while it is being solved.

Tests should compare prepared solving with SolveLinearEquation for the two-by-two case with both right sides, for the three-by-three case with the late exchange, and for the singular case. They should solve the first right side again after the second to show that nothing is carried over, and check that a and b come back unchanged. Two more should expect an ArgumentException for a matrix that is not square and for a vector of the wrong length, and one should keep the leading-block behaviour of the existing call.

@@ -25,13 +25,38 @@
 
         /// <summary>
         /// Solves a x = b by Gaussian elimination with partial pivoting. Unknowns without a usable
-        /// pivot (a singular system) are set to 0.
+        /// pivot (a singular system) are set to 0. For several b with the same a see DecomposeMatrix.
         /// </summary>
         public static double[] SolveLinearEquation(double[,] a, double[] b)
         {
-            int n = b.Length;
+            return Eliminate(a, b.Length).Solve(b);
+        }
+
+        /// <summary>
+        /// Does the elimination of SolveLinearEquation for the square matrix a once, so that a x = b
+        /// can then be solved for any number of right sides b. a itself is left unchanged.
+        /// </summary>
+        public static LinearDecomposition DecomposeMatrix(double[,] a)
+        {
+            if (a.GetLength(0) != a.GetLength(1))
+            {
+                throw new ArgumentException("The matrix must be square.");
+            }
+            return Eliminate(a, a.GetLength(0));
+        }
+
+        /// <summary>
+        /// Gaussian elimination with partial pivoting on the first n rows and columns of a. The factor
+        /// that clears an entry below a pivot is kept in the place of that entry.
+        /// </summary>
+        private static LinearDecomposition Eliminate(double[,] a, int n)
+        {
             double[,] m = (double[,])a.Clone();
-            double[] r = (double[])b.Clone();
+            int[] rowOrder = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                rowOrder[i] = i;
+            }
             int[] pivotRow = new int[n];
             double scale = 0;
             foreach (double v in m)
@@ -54,25 +79,53 @@
                 {
                     continue;
                 }
+                // Whole rows, so that the factors kept in the earlier columns move along.
                 for (int j = 0; j < n; j++)
                 {
                     double t = m[p, j];
                     m[p, j] = m[row, j];
                     m[row, j] = t;
                 }
-                double tr = r[p];
-                r[p] = r[row];
-                r[row] = tr;
+                int ro = rowOrder[p];
+                rowOrder[p] = rowOrder[row];
+                rowOrder[row] = ro;
                 for (int i = row + 1; i < n; i++)
                 {
                     double f = m[i, col] / m[row, col];
-                    for (int j = col; j < n; j++)
+                    m[i, col] = f;
+                    for (int j = col + 1; j < n; j++)
                     {
                         m[i, j] -= f * m[row, j];
                     }
-                    r[i] -= f * r[row];
                 }
                 pivotRow[col] = row++;
+            }
+            return new LinearDecomposition(m, pivotRow, rowOrder);
+        }
+
+        /// <summary>
+        /// Solves a x = b from the elimination of a: brings b into the row order of m, applies the kept
+        /// factors to it and substitutes back.
+        /// </summary>
+        internal static double[] SolveDecomposed(double[,] m, int[] pivotRow, int[] rowOrder, double[] b)
+        {
+            int n = pivotRow.Length;
+            double[] r = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                r[i] = b[rowOrder[i]];
+            }
+            for (int col = 0; col < n; col++)
+            {
+                int row = pivotRow[col];
+                if (row < 0)
+                {
+                    continue;
+                }
+                for (int i = row + 1; i < n; i++)
+                {
+                    r[i] -= m[i, col] * r[row];
+                }
             }
             double[] x = new double[n];
             for (int col = n - 1; col >= 0; col--)
@@ -163,4 +216,35 @@
             siga = Math.Sqrt(1 / sxx) * (sig == null ? sigdat : 1);
         }
     }
+
+    /// <summary>
+    /// The elimination of a square matrix a, from which a x = b is solved for any number of right
+    /// sides b. Obtained from NumUtil.DecomposeMatrix; solving does not change it.
+    /// </summary>
+    public sealed class LinearDecomposition
+    {
+        private readonly double[,] m;
+        private readonly int[] pivotRow;
+        private readonly int[] rowOrder;
+
+        internal LinearDecomposition(double[,] m, int[] pivotRow, int[] rowOrder)
+        {
+            this.m = m;
+            this.pivotRow = pivotRow;
+            this.rowOrder = rowOrder;
+        }
+
+        /// <summary>
+        /// Solves a x = b, with the same result as NumUtil.SolveLinearEquation. b must have one entry
+        /// per row of a and is left unchanged.
+        /// </summary>
+        public double[] Solve(double[] b)
+        {
+            if (b.Length != pivotRow.Length)
+            {
+                throw new ArgumentException("The right side must have one entry per row of the matrix.");
+            }
+            return NumUtil.SolveDecomposed(m, pivotRow, rowOrder, b);
+        }
+    }
 }
